Every lock the tests take belongs to the same identity, "ada". The lock query is therefore only ever asked for an owner who holds everything on the branch or for one who holds nothing. We want a case where two identities hold locks on one branch at once, and where query and status each name the right owner. Otherwise mixed-up ownership could go unnoticed.

`AsAda` builds its global arguments with `Identity = "ada"` fixed inside it, and `Acquired` always goes through `AsAda`. Any test that uses that helper to take locks gets locks owned by "ada", with no way to ask for another holder. The query test then checks the owner filter from two sides: "ada" gets both paths back, and "grace" gets no query entries. The second check is weaker than it looks, because "grace" has never locked anything on that branch.

That leaves a real gap. A native side that recorded a constant owner, or that answered every query for anyone but "ada" with nothing, would still satisfy those two assertions. What is missing is a branch where the owner is the only thing separating one set of locks from another. To get there, the acquiring helper has to be able to run as someone else, while the existing calls keep acquiring as "ada".

I put the identity into a general executor builder, `AsIdentity`, and leave `AsAda` as a thin call to it, so its callers need no change. `Acquired` takes an optional identity that defaults to "ada", so `Acquired("main")` acts exactly as before. I could write out a `LoreExecutor` for "grace" inside the new test instead, but that would repeat the acquire call and lose the check that one acquire event arrives per path in request order. The opening comment says lock acquisition runs as "ada", which stops being wholly true, so it needs a matching word about the exception.

Take a branch on which `Acquired(branch)` returns a1 and a2. Today a query there for "grace" finds no entries, and that is all the test can expect. Once `Acquired(branch, "grace")` has also returned g1 and g2, the query for "grace" must give g1 and g2, each owned by "grace", and the query for "ada" must still give only a1 and a2. The begin event should say 2 each time; a count taken over the whole branch would say 4 and fail. I am reading that count as the number of matching locks, which is probably its meaning, since the event opens the answer to a filtered query. A status request for g1 and then a1 must name "grace" and then "ada", which a constant owner cannot satisfy.

The branch name has to come from `Unique`, as in the existing query test, or locks from other tests could upset the exact counts. The two identities lock different fresh paths, so the case says nothing about what happens when one asks for a path the other already holds; that is a separate question, and I leave it alone. I send the queries through the blocking form and the status call through the non-blocking one, in keeping with the way the file mixes the two.

@@ -4,7 +4,8 @@
  * calls. Names come from Unique, so entries left by other tests never collide, and listing checks
  * filter by name or use Superset. Tests mix the blocking Collect form and the non-blocking
  * CollectAsync form so that both are exercised. Lock acquisition runs under the identity "ada" via
- * AsAda, while the other calls use default global arguments.
+ * AsAda, or under another identity where a test needs a second owner, while the other calls use
+ * default global arguments.
  */
 using LoreVcs.Interop;
 using LoreVcs.Types.Args;
@@ -138,20 +139,27 @@
     }
 
     /// <summary>
-    /// Builds an executor whose global arguments carry the identity "ada". Callers choose Collect
+    /// Builds an executor whose global arguments carry the given identity. Callers choose Collect
     /// or CollectAsync on the result.
     /// </summary>
+    private static LoreExecutor<T> AsIdentity<T>(string identity, T args, LoreFunction<T> function, LoreFunctionAsync<T> functionAsync) =>
+        new(new LoreGlobalArgs { Identity = identity }, args, function, functionAsync);
+
+    /// <summary>
+    /// The usual case of AsIdentity, with the identity "ada".
+    /// </summary>
     private static LoreExecutor<T> AsAda<T>(T args, LoreFunction<T> function, LoreFunctionAsync<T> functionAsync) =>
-        new(new LoreGlobalArgs { Identity = "ada" }, args, function, functionAsync);
-
-    /// <summary>
-    /// Locks two fresh paths on the given branch as "ada" and asserts one acquire event per path,
-    /// in request order. It returns the paths for the caller's own checks.
-    /// </summary>
-    private static string[] Acquired(string branch)
+        AsIdentity("ada", args, function, functionAsync);
+
+    /// <summary>
+    /// Locks two fresh paths on the given branch, as "ada" unless another identity is given, and
+    /// asserts one acquire event per path, in request order. It returns the paths for the caller's
+    /// own checks.
+    /// </summary>
+    private static string[] Acquired(string branch, string identity = "ada")
     {
         var paths = new[] { Unique("lock"), Unique("lock") };
-        var events = AsAda(new LoreLockFileAcquireArgs { Paths = paths, Branch = branch }, Native.LoreLockFileAcquire, Native.LoreLockFileAcquireAsync).Collect();
+        var events = AsIdentity(identity, new LoreLockFileAcquireArgs { Paths = paths, Branch = branch }, Native.LoreLockFileAcquire, Native.LoreLockFileAcquireAsync).Collect();
         Assert.Equal(paths, events.OfType<LoreLockFileAcquireEventData>().Select(e => e.Path));
         return paths;
     }
@@ -181,6 +189,25 @@
         Assert.Equal(paths.Select(p => (p, "ada")), events.OfType<LoreLockFileQueryEventData>().Select(e => (e.Path, e.Owner)));
         // Querying the same branch for another owner yields no lock entries.
         Assert.Empty(Collect(new LoreLockFileQueryArgs { Branch = branch, Owner = "grace" }, Native.LoreLockFileQuery, Native.LoreLockFileQueryAsync).OfType<LoreLockFileQueryEventData>());
+    }
+
+    [Fact]
+    public void LockQueryAndStatusTellTwoOwnersApart()
+    {
+        // Both identities hold two locks on one unique branch, so only the owner separates them.
+        var branch = Unique("locks");
+        var ada = Acquired(branch);
+        var grace = Acquired(branch, "grace");
+        foreach (var (owner, paths) in new[] { ("ada", ada), ("grace", grace) })
+        {
+            var events = Collect(new LoreLockFileQueryArgs { Branch = branch, Owner = owner }, Native.LoreLockFileQuery, Native.LoreLockFileQueryAsync);
+            // The count covers the matching locks, not all four on the branch.
+            Assert.Equal(2UL, One<LoreLockFileQueryBeginEventData>(events).Count);
+            Assert.Equal(paths.Select(p => (p, owner)), events.OfType<LoreLockFileQueryEventData>().Select(e => (e.Path, e.Owner)));
+        }
+        // One status request spanning both owners names the right one for each path.
+        var statuses = CollectAsync(new LoreLockFileStatusArgs { Paths = new[] { grace[0], ada[0] }, Branch = branch }, Native.LoreLockFileStatus, Native.LoreLockFileStatusAsync).OfType<LoreLockFileStatusEventData>();
+        Assert.Equal(new[] { (grace[0], "grace"), (ada[0], "ada") }, statuses.Select(s => (s.Path, s.Owner)));
     }
 
     [Fact]
